Every mole throw follows exactly the same path: it always lands dead centre on the board, and the arc always lifts by the same fixed amount, which is written into the throw loop. Designers who want throws to scatter a little, or to arc higher or lower, have to change code. Make the arc height and the landing scatter adjustable in the inspector, keeping today's look as the default.

Today `moleobjectThrowAnim1` takes a pooled "mole_object_throw" object from the mole's position to a fixed end point. When `GameProcess.instance.gameBoard` exists, that end point is the board's x and y at z -6. Otherwise it is the start point. Each frame the position is lerped by `k = t / throwTime` and then raised by `Mathf.Sin(k * Mathf.PI) * 1.5f`. The literal 1.5 and the exact board centre are the only two things that shape the throw, and neither can be tuned. `throwTime` is already a public field, so the other two shape values belong beside it.

I am adding two public fields under `throwTime`. `throwArcHeight` defaults to 1.5f so the current arc is unchanged. `landingSpread` defaults to 0f, meaning every throw still lands in the middle. When `landingSpread` is above zero, the end point is moved by `Random.insideUnitCircle * landingSpread` in x and y only, and z stays at -6 so the object keeps its drawing depth. The offset is chosen once, before the flight loop, so the object does not wobble in mid-air. The file imports `System.Collections`, `System.Collections.Generic`, `UnityEngine` and `LannoLin.Controllers`, not `System`, so `Random` means `UnityEngine.Random` without any ambiguity. I apply the offset only inside the branch where the board exists. With no board, end equals start, and scattering a throw that never moves would make no sense. I considered making the lift scale with distance. But a designer-facing height value is easier to reason about, and it keeps the same `Mathf.Sin` shape already in the file.

Edge cases: a negative `landingSpread` must not flip the offset into something odd. The `> 0f` check treats it the same as zero. A negative `throwArcHeight` makes the object dip below the straight line. That is a legitimate, if strange, choice, so I leave it alone. A height of 0 gives a straight line. The despawn at the end and `destroymoleobjectThrowAnim` do not depend on the end point, so clearing a throw early works as before. The coroutine is still started by name from GamePlay and from the mole animation, so its name and signature stay the same.

Two comments become inaccurate. The coroutine's summary says the object "arcs to the middle of the board", which is no longer always true. The inline comment states "up to 1.5 units". I am rewording both to refer to the new fields.

Example with defaults: board at (2, -1, 0) and mole at (-3, 4, 0). Today end is (2, -1, -6), and at k = 0.5 the object sits at (-0.5, 1.5 + 1.5, -6) = (-0.5, 3, -6). With the new fields left at their defaults the result is identical. With `landingSpread` = 0.5, the end lies within 0.5 units of (2, -1) at z -6. With `throwArcHeight` = 3, the midpoint becomes (-0.5, 4.5, -6). A test should check that the defaults reproduce the current positions, and that with spread set, the final position is at most `landingSpread` from the board centre with z still -6.

@@ -26,6 +26,15 @@
 
 	/// <summary>Time the thrown object takes from the mole's hand to the board.</summary>
 	public float throwTime = 0.6f;
+
+	/// <summary>Highest lift of the throw's arc above the straight path, in world units.</summary>
+	public float throwArcHeight = 1.5f;
+
+	/// <summary>
+	/// Largest distance from the middle of the board at which a thrown object may land. At 0
+	/// every throw lands in the middle.
+	/// </summary>
+	public float landingSpread = 0f;
 
 	private AudioSource oneShotSource;
 	private AudioSource loopSource;
@@ -70,8 +79,8 @@
 
 	/// <summary>
 	/// Started by name from the mole's throw animation and from GamePlay's attack. The thrown
-	/// object leaves the mole, arcs to the middle of the board and is put back in the pool; the
-	/// board itself is changed by GamePlay.
+	/// object leaves the mole, arcs to the board (its middle, or a random point within
+	/// landingSpread of it) and is put back in the pool; the board itself is changed by GamePlay.
 	/// </summary>
 	IEnumerator moleobjectThrowAnim1()
 	{
@@ -91,6 +100,13 @@
 		{
 			Vector3 board = GameProcess.instance.gameBoard.transform.position;
 			end = new Vector3(board.x, board.y, -6f);
+			if (landingSpread > 0f)
+			{
+				// Picked once per throw so the object does not wander in mid-air.
+				Vector2 offset = Random.insideUnitCircle * landingSpread;
+				end.x += offset.x;
+				end.y += offset.y;
+			}
 		}
 		float t = 0f;
 		while (t < throwTime && thrown != null)
@@ -98,8 +114,8 @@
 			t += Time.deltaTime;
 			float k = Mathf.Clamp01(t / throwTime);
 			Vector3 p = Vector3.Lerp(start, end, k);
-			// A sine arc lifts the object by up to 1.5 units on its way down to the board.
-			p.y += Mathf.Sin(k * Mathf.PI) * 1.5f;
+			// A sine arc lifts the object by up to throwArcHeight units on its way down to the board.
+			p.y += Mathf.Sin(k * Mathf.PI) * throwArcHeight;
 			thrown.position = p;
 			yield return null;
 		}
